A local disk file whose name has a dot only at the very start, such as ".gitignore", is treated as if it were all extension. Its Name comes back empty and its Ext is ".gitignore", so anything that shows or builds on the name gets a blank, and anything that picks by extension sees a type that does not exist. Such a file should report its full file name as Name and an empty extension. Ordinary names, names with several dots, names with no dot and names ending in a dot must keep the results they give today.

Name is computed by GetFileNameWithoutExtension, and both constructors fill Ext from GetExtension. Those two library calls agree on one rule: the extension starts at the last dot of the file name, wherever that dot stands. For "report.pdf" this is what we want. When the last dot is also the first character, the rule leaves nothing in front of it, so the whole file name counts as extension and the name that remains is empty.

With the path "C:\repo\.gitignore", the present lines give Name "" and Ext ".gitignore". An empty Name is a poor identity for a file that plainly has one, and ".gitignore" is not a file type in the sense that ".pdf" is. Under the new lines the same path gives Name ".gitignore" and Ext "". For "C:\docs\report.pdf" both versions give "report" and ".pdf", because the last dot there is at index 6 of the file name and the library calls still decide.

I could repair only Name and leave Ext alone, since the blank name is the more obvious symptom. That would make the two disagree: Name would be ".gitignore" and Ext would be ".gitignore" as well, so any code that joins them to rebuild the file name would get ".gitignore.gitignore". Today the join happens to work, because one half is empty. Moving both together keeps it working, with the text now in Name instead of Ext. That is why the test for this kind of name has to be shared by the property and the constructors rather than written into the getter alone.

The shared test looks at the file name and not at the full path: it takes the last dot and asks whether it is at index 0. Working on the file name matters because a folder can carry dots of its own. "C:\repo\.cache\data" has the file name "data", which has no dot at all, so it keeps Name "data" and an empty extension. Using the last dot rather than the first also leaves ".env.local" alone: its last dot is at index 4, so it stays Name ".env" with Ext ".local". Treating every name that begins with a dot as having no extension would wrongly lose that real one.

That case matters for callers too. LocalDiskStorage builds a thumbnail by appending ".png" to the path of the main file. For a main file ".gitignore" the thumbnail is ".gitignore.png", whose last dot is not the first character, so it still has the extension ".png" and the name ".gitignore". Both constructors have to use the new rule, because the main file goes through the one that takes a thumbnail while the thumbnail itself goes through the shorter one. Their signatures stay as they are, so no call has to change.

Other inputs should not move. GetFileName returns null for a null path, so the test checks for null before it searches, and such a path falls through to the same library calls as now, which return null. An empty file name has no dot and falls through as well. "report." keeps Name "report" and an empty extension, since its last dot is at the end. I considered cutting Ext off the end of the file name to get Name, but that would turn this one into "report.", a difference nobody is asking for. A path ending in a bare "." would now give Name "." instead of an empty one; it denotes a folder and not a file, so I accept that.

One consequence deserves attention: a file called exactly ".stl" no longer reports ".stl" as its extension. ReadFileExt probably hands out the same value as Ext, so code that chooses a reader by it would probably stop recognising such a file. That follows from the rule and cannot be separated from it without guessing which extensions are known, which is not this class's business. Whether anything relies on such bare names still has to be checked among the consumers.

Tests should pin Name and Ext together, through both constructors, for ".gitignore", ".env.local", "report.pdf", "report." and a name without a dot, plus a plain file inside a folder whose name starts with a dot. The comments also need to follow: the one at the top of the file and the one in the first constructor describe the extension, and both should state the exception.

@@ -1,7 +1,9 @@
 /*
  * Represents a file on local disk, identified by connector id and path, with an optional
  * thumbnail. The extension is taken from the path once, at construction. Name drops that
- * extension. Equality adds a case-insensitive extension check to the base comparison of item type,
+ * extension. A file name whose only dot is its first character, such as ".gitignore", has no
+ * extension and is kept whole as the Name.
+ * Equality adds a case-insensitive extension check to the base comparison of item type,
  * connector and exact path.
  */
 using GalriVo.Base.Macros;
@@ -20,8 +22,15 @@
         }
         public override string Name
         {
-            // For example, "C:\docs\report.pdf" gives "report".
-            get { return System.IO.Path.GetFileNameWithoutExtension(Path); }
+            // For example, "C:\docs\report.pdf" gives "report" and "C:\repo\.gitignore" gives
+            // ".gitignore".
+            get
+            {
+                string fileName = System.IO.Path.GetFileName(Path);
+                if (HasOnlyLeadingDot(fileName))
+                    return fileName;
+                return System.IO.Path.GetFileNameWithoutExtension(Path);
+            }
         }
         public string Ext { get; private set; }
         public string ReadFileExt
@@ -33,15 +42,32 @@
             : base(inConnectorId, inPath)
         {
             // The extension includes its leading dot, e.g. ".pdf", and is an empty string when the
-            // path has none.
-            Ext = System.IO.Path.GetExtension(Path);
+            // path has none or when the only dot of the file name is its first character.
+            Ext = GetPathExtension(Path);
             Thumbnail = null;
         }
         public LocalDiskStorageFile(Guid inConnectorId, string inPath, IStorageFile inThumbnail)
             : base(inConnectorId, inPath)
         {
-            Ext = System.IO.Path.GetExtension(Path);
+            Ext = GetPathExtension(Path);
             Thumbnail = inThumbnail;
+        }
+        /// <summary>
+        /// Extension of the path with its leading dot. Must follow the same rule as Name, so that
+        /// a name like ".gitignore" is not reported as both name and extension.
+        /// </summary>
+        private static string GetPathExtension(string inPath)
+        {
+            if (HasOnlyLeadingDot(System.IO.Path.GetFileName(inPath)))
+                return string.Empty;
+            return System.IO.Path.GetExtension(inPath);
+        }
+        /// <summary>
+        /// True for ".gitignore", false for ".env.local", "report.pdf" and "report".
+        /// </summary>
+        private static bool HasOnlyLeadingDot(string inFileName)
+        {
+            return inFileName != null && inFileName.LastIndexOf('.') == 0;
         }
         public override bool Equals(object obj)
         {
